The language combo's binding paths are built by hand in the constructor by gluing table, view and field names together with literal dots. The same table-view-field pattern is spelled out three times in slightly different ways, and the constructor mixes this wiring with form setup. Tidy it so every path is composed the same way. The resulting binding strings must stay exactly as they are today.

The constructor first creates and registers the language manager, then calls InitializeComponent. After that, a second `mmAppBase.IsRunning` block wires up `cboLanguage`. It declares `sLanguageSource` as `oLanguage.TableName + ".dvLanguageByDesc"` and appends `"." + oLanguage.DescriptionField` and `"." + oLanguage.PrimaryKey` to it for the display and value members. The value source member is a separate concatenation: `oUser.TableName + ".dv" + oUser.TableName + "." + oUser.LanguageFKField`. All three strings have the shape table, dot, view, dot, field. In the first two the dot before the view is buried inside the literal `".dvLanguageByDesc"`, and in the third it is buried inside `".dv"`. So each path has its own way of placing separators, and getting a dot wrong would only show up when binding fails at runtime.

I want one small static helper that takes a table name, a view name and a field name and joins them with dots. All three members then go through it. The view names become plain names: `"dvLanguageByDesc"` for the language list, and `"dv" + oUser.TableName` for the user view. I am also moving the whole runtime wiring, including `GetAllLanguages` and `BindControl`, into a private method. The constructor's second `IsRunning` block then holds a single call. I am not merging the two `IsRunning` blocks. The manager has to exist and be registered before InitializeComponent runs, and the combo has to exist before it is bound, so the split is real. I also considered a `params` join over any number of parts. The paths always have exactly three segments, though, and named parameters make each call read as table, view, field.

The output must not change. For a language table `Language` with description field `Descr`, the display member is `Language.dvLanguageByDesc.Descr` today. Through the helper it is `"Language" + "." + "dvLanguageByDesc" + "." + "Descr"`, which is the same string. For a user table `Users` with foreign key field `LanguageFK`, the value source member is `Users.dvUsers.LanguageFK` now, and it stays so as `BuildBindingMember("Users", "dvUsers", "LanguageFK")`. The helper uses plain string concatenation like the current code, so a null part behaves exactly as before.

The order of operations inside the new method stays the same: the three members are set, then `GetAllLanguages`, then `BindControl(cboLanguage)`. The comment about loading languages before binding therefore stays true and moves with the code. I am rewording the comment on the user path slightly, since the code now passes the view name rather than assembling `".dv"` inline. The new methods are private, so subclasses and callers see no new surface. The protected fields `oLanguage`, `lblLanguage` and `cboLanguage` keep their names.

A test only needs to pin the three binding member strings on a running form. With the sample table and field names above, it should compare `BindingSourceDisplayMember`, `BindingSourceValueMember` and `BindingValueSourceMember` against the literal expected paths. That confirms the helper reproduces the previous concatenations exactly.

@@ -42,20 +42,27 @@
 
             if(mmAppBase.IsRunning)
             {
-                // For a table Language and description field Descr, the display member becomes
-                // Language.dvLanguageByDesc.Descr.
-                string sLanguageSource = oLanguage.TableName + ".dvLanguageByDesc";
-                cboLanguage.BindingSourceDisplayMember = sLanguageSource + "." + oLanguage.DescriptionField;
-                cboLanguage.BindingSourceValueMember = sLanguageSource + "." + oLanguage.PrimaryKey;
-                // Built as table, ".dv" plus table, then the key field, for example
-                // Users.dvUsers.LanguageFK.
-                cboLanguage.BindingValueSourceMember = oUser.TableName + ".dv" +
-                    oUser.TableName + "." + oUser.LanguageFKField;
-                // Languages are loaded before BindControl, so the list already holds rows when the
-                // combo is bound.
-                oLanguage.GetAllLanguages();
-                BindControl(cboLanguage);
+                BindLanguageCombo();
             }
+        }
+
+        /// <summary>
+        /// Points the language combo at the language list and the user's language key,
+        /// loads all languages and binds the combo.
+        /// </summary>
+        private void BindLanguageCombo()
+        {
+            // For a table Language and description field Descr, the display member becomes
+            // Language.dvLanguageByDesc.Descr.
+            string sLanguageView = "dvLanguageByDesc";
+            cboLanguage.BindingSourceDisplayMember = BuildBindingMember(oLanguage.TableName, sLanguageView, oLanguage.DescriptionField);
+            cboLanguage.BindingSourceValueMember = BuildBindingMember(oLanguage.TableName, sLanguageView, oLanguage.PrimaryKey);
+            // The user view is "dv" plus the table name, for example Users.dvUsers.LanguageFK.
+            cboLanguage.BindingValueSourceMember = BuildBindingMember(oUser.TableName, "dv" + oUser.TableName, oUser.LanguageFKField);
+            // Languages are loaded before BindControl, so the list already holds rows when the
+            // combo is bound.
+            oLanguage.GetAllLanguages();
+            BindControl(cboLanguage);
         }
 
  
@@ -72,6 +79,14 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Joins a table name, a view name and a field name into a dotted binding member path.
+        /// </summary>
+        private static string BuildBindingMember(string tableName, string viewName, string fieldName)
+        {
+            return tableName + "." + viewName + "." + fieldName;
         }
 
         private void InitializeComponent()
